The item catalogue links every blueprint to the item, boost or enchantment it teaches, but it can only be asked the question in that direction. Code that holds an item, boost or enchantment id and wants the blueprint for it has to walk the whole blueprint list and compare kind and target itself, and a bare id is ambiguous because boosts and enchantments are numbered apart from items. Let callers ask the catalogue directly for the blueprint that teaches a given item, boost or enchantment, with nothing returned when there is none. Existing lookups must keep their results.

The catalogue already knows how blueprints relate to what they teach. While loading, it visits each BlueprintInfo, switches on its type and resolves its itemId to a target. That relation is only usable from the blueprint's side, though: once I have a blueprint I can reach its target, but from a target I have no way back to the blueprint.

The two existing accessors do not fill the gap. GetBlueprintItems hands out the complete list, and GetBlueprintItem compares its argument with obj.id, which is the blueprint's own id. Nothing in that signature warns a caller that passing the id of a sword or a boost is the wrong question. The parameter is a plain int either way, so the mistake compiles and then either finds nothing or finds an unrelated blueprint.

The need is easy to see in how the game uses the catalogue. The armoury crafting panel filters armour down to entries whose known flag is set, so the natural next thing to show for an unknown piece is which blueprint unlocks it. Writing that today means fetching the list and repeating the matching rules in the panel, and then again wherever else the same hint is wanted.

Those matching rules are where a copy is likely to go wrong. The itemId of a blueprint has no meaning until its type is known: for an apothecary or armoury blueprint it is the id of an entry in the combined item list, while for a boost or an enchantment it is an id in another codex. A caller that compares only itemId mixes these number spaces. So the question has to carry the kind of target as well as the number.

I therefore want three separate lookups, GetBlueprintForItem, GetBlueprintForBoost and GetBlueprintForEnchantment. One method taking a BlueprintInfo.Type and an id is the obvious alternative, but it would force a caller holding an item to decide first whether the apothecary or the armoury teaches it. The caller usually does not know that, and it is really part of the answer. With GetBlueprintForItem both building kinds share one index, and the returned blueprint's type tells which building is involved.

A concrete load shows the difference. Take blueprint 900 of type ArmouryItem with itemId 12, and blueprint 901 of type Boost, also with itemId 12. Today GetBlueprintItem(12) looks for a blueprint whose own id is 12 and returns null, although two blueprints refer to that number. With the new lookups GetBlueprintForItem(12) returns 900, GetBlueprintForBoost(12) returns 901, and GetBlueprintForEnchantment(12) returns null. GetBlueprintItem(12) still returns null and GetBlueprintItem(900) still returns blueprint 900, because its body keeps the same comparison.

For the storage I choose three dictionaries keyed on the target id rather than a Find over blueprintItems at call time. A scan would work, but each of the three methods would then need its own predicate on type, and the item one would need two types in it. With indexes the sorting by kind happens in exactly one method, IndexBlueprint, and the lookups share one small reader. It also suits a list screen that asks once per row. The cost is three maps holding references to blueprints that are in memory anyway.

The indexes have to follow the life of the list they describe. They are cleared next to blueprintItems.Clear(), so a second load cannot leave a target pointing at a blueprint from the previous payload. They are filled inside the existing pass over the blueprints. The header says that OnUpdate fires at the end of a load, so a listener that queries the new lookups from its handler finds them complete.

I place the call to IndexBlueprint before the switch that resolves the target, not inside its cases next to the null checks. This matters for boosts and enchantments. Their links read CodexBoosts and CodexEnchantments at that moment, and the comment above the pass already says that an unmatched id leaves the blueprint unlinked. If I indexed only linked blueprints, the answer to which blueprint teaches boost 12 would depend on which codex happened to load first. The type and the itemId are enough to answer it, so an unlinked blueprint is still found.

The consequence is that a caller can receive a blueprint whose target has not been set. That is not a new state, since GetBlueprintItems and GetBlueprintItem can hand out the same object today. I still spell it out in the comments on the boost and enchantment lookups, because someone arriving from a boost would reasonably expect the link to be there. Making late links resolve themselves is a separate problem, and I leave the linking exactly as it is.

Two blueprints may name the same target. Dictionary.Add throws on a repeated key, and letting that escape would abort a load that succeeds now, so IndexBlueprint checks ContainsKey first and keeps the earlier entry. Keeping the first also agrees with the lookups built on Find, which return the first match in list order. If a blueprint 902 of type ApothecaryItem with itemId 12 follows 900 in the payload, GetBlueprintForItem(12) still returns 900, and 902 stays reachable through the list.

Any type outside the four that IndexBlueprint names goes to its default branch and is skipped. Guessing a number space for it would produce wrong answers, whereas skipping it only means that no lookup finds it. Whoever adds a fifth kind of blueprint has to extend this switch as well as the linking one. That is a small duplication, which I accept in order to keep indexing independent of whether a link succeeds.

A miss needs no special handling. TryGetValue sets its out parameter to null when the key is absent, and FindBlueprint returns that, so an unknown id, a negative id or a catalogue without blueprints all give null. This is the convention GetBlueprintItem already follows through Find. I declare the local before the call rather than inline, because the project probably targets an older C# compiler that does not accept the inline form.

A test should load a small payload in which an item and a boost share an id and check that each lookup returns its own blueprint. It should cover both building kinds through GetBlueprintForItem, a repeated target that keeps the first entry, and a boost blueprint whose boost is not loaded yet but is still found. Finally, it should load a second payload without one of those blueprints and expect null for its target, which pins down the clearing. Since a load also writes to PlayerPrefs, the test should restore the stored value afterwards.

@@ -4,7 +4,10 @@
  * list, refills them, links each blueprint to its target item, boost or enchantment, resets the id
  * cache, saves the payload to PlayerPrefs and fires OnUpdate. Blueprint links for boosts and
  * enchantments read CodexBoosts and CodexEnchantments at that moment, so those codices need their
- * data first. GetItem serves ids below 5000 through a lazily filled array cache.
+ * data first. GetItem serves ids below 5000 through a lazily filled array cache. Blueprints can
+ * also be looked up by what they teach, through GetBlueprintForItem, GetBlueprintForBoost and
+ * GetBlueprintForEnchantment; these use the blueprint's type and target id only, so they also find
+ * blueprints whose link could not be made.
  */
 using UnityEngine;
 
@@ -37,6 +40,22 @@
 		private List<HammerInfo> hammers = new List<HammerInfo>();
 		
 		private List<BlueprintInfo> blueprintItems = new List<BlueprintInfo>();
+
+		/// <summary>
+		/// Blueprints by the id of the item they teach, for apothecary and armoury blueprints alike,
+		/// since both refer to ids in allItems. If several teach the same item, the first in load
+		/// order is kept.
+		/// </summary>
+		private Dictionary<int, BlueprintInfo> itemBlueprints = new Dictionary<int, BlueprintInfo>();
+		/// <summary>
+		/// Blueprints by the id of the boost they teach. Kept apart from itemBlueprints because a
+		/// boost and an item can have the same id.
+		/// </summary>
+		private Dictionary<int, BlueprintInfo> boostBlueprints = new Dictionary<int, BlueprintInfo>();
+		/// <summary>
+		/// Blueprints by the id of the enchantment they teach, kept apart for the same reason.
+		/// </summary>
+		private Dictionary<int, BlueprintInfo> enchantmentBlueprints = new Dictionary<int, BlueprintInfo>();
 
 		private List<ArmourSetInfo> armourSets = new List<ArmourSetInfo>();
 		private List<ArmourItemInfo> armourItems = new List<ArmourItemInfo>();
@@ -82,6 +101,9 @@
 			bows.Clear();
 			hammers.Clear();
 			blueprintItems.Clear();
+			itemBlueprints.Clear();
+			boostBlueprints.Clear();
+			enchantmentBlueprints.Clear();
 			armourSets.Clear();
 			armourItems.Clear();
 			items.Clear();
@@ -114,6 +136,10 @@
 			// items; an unmatched id leaves the blueprint unlinked.
 			blueprintItems.ForEach(blueprintInfo =>
 			{
+				// Indexed before linking, so a blueprint whose target is not loaded yet can still be
+				// found by that target's id.
+				IndexBlueprint(blueprintInfo);
+
 				switch(blueprintInfo.type)
 				{
 					case BlueprintInfo.Type.ApothecaryItem:
@@ -214,9 +240,41 @@
 			return blueprintItems;
 		}
 		
+		/// <summary>
+		/// Finds a blueprint by its own id. To find it by what it teaches, use GetBlueprintForItem,
+		/// GetBlueprintForBoost or GetBlueprintForEnchantment.
+		/// </summary>
 		public BlueprintInfo GetBlueprintItem(int id)
 		{
 			return blueprintItems.Find(obj => obj.id == id);
+		}
+
+		/// <summary>
+		/// Returns the blueprint that teaches the item with this id, or null if there is none. The
+		/// blueprint's type tells whether it belongs to the apothecary or the armoury.
+		/// </summary>
+		public BlueprintInfo GetBlueprintForItem(int itemId)
+		{
+			return FindBlueprint(itemBlueprints, itemId);
+		}
+
+		/// <summary>
+		/// Returns the blueprint that teaches the boost with this id, or null if there is none. The
+		/// blueprint is unlinked if CodexBoosts did not have the boost when the items were loaded.
+		/// </summary>
+		public BlueprintInfo GetBlueprintForBoost(int boostId)
+		{
+			return FindBlueprint(boostBlueprints, boostId);
+		}
+
+		/// <summary>
+		/// Returns the blueprint that teaches the enchantment with this id, or null if there is none.
+		/// The blueprint is unlinked if CodexEnchantments did not have the enchantment when the items
+		/// were loaded.
+		/// </summary>
+		public BlueprintInfo GetBlueprintForEnchantment(int enchantmentId)
+		{
+			return FindBlueprint(enchantmentBlueprints, enchantmentId);
 		}
 		
 		public ItemInfo GetItem(int id)
@@ -233,6 +291,35 @@
 			return item;
 		}
 		
+		private void IndexBlueprint(BlueprintInfo blueprintInfo)
+		{
+			Dictionary<int, BlueprintInfo> index;
+			switch(blueprintInfo.type)
+			{
+				case BlueprintInfo.Type.ApothecaryItem:
+				case BlueprintInfo.Type.ArmouryItem:
+					index = itemBlueprints;
+					break;
+				case BlueprintInfo.Type.Boost:
+					index = boostBlueprints;
+					break;
+				case BlueprintInfo.Type.Enchantment:
+					index = enchantmentBlueprints;
+					break;
+				default:
+					return;
+			}
+			// The first blueprint for a target wins, as in the lookups that use Find.
+			if(!index.ContainsKey(blueprintInfo.itemId)) index.Add(blueprintInfo.itemId, blueprintInfo);
+		}
+
+		private static BlueprintInfo FindBlueprint(Dictionary<int, BlueprintInfo> index, int targetId)
+		{
+			BlueprintInfo blueprint;
+			index.TryGetValue(targetId, out blueprint);
+			return blueprint;
+		}
+
 		private void RaiseUpdateEvent()
 		{
 			if(OnUpdate != null) OnUpdate();
